Resetting a channel display to its original state clears the row run flags but leaves the wave view on whatever row was last running, and the shown-index bookkeeping keeps the old value. After a reset, the channel should show the first row's wave again, as a freshly loaded timing does.

SetDefaultShowStatus is documented as returning the display to its original state. Today it only clears IsRunning and IsCompleted on every row and drops isCycleShow. The wave area is left alone. So if a run reached row 2, the view still shows row 2's emissions after the reset, and LastIndexShowWaveData stays at 2. Take a three-row timing that stopped on index 2. Under the present lines, a reset leaves the flags cleared and the row 2 wave on screen until the next Running update arrives for index 0. Only then does ShowStatus see Last 2 against Cur 0 and redraw row 0. Until that update, the status rows say "not started" while the wave view shows the last row.

The first-row display logic already lives at the tail of SetTotalDataShow. It returns on an empty list or a null wave, and otherwise calls SetWaveDataShow for row 0. I want to reuse that exact behaviour in the reset rather than duplicate it, so I move it into a small private helper that reads ParamUpdateProperties. SetTotalDataShow assigns ParamUpdateProperties from pCurTiming before that point, so reading row 0 through the property gives the same object the old pCurTiming line did, and its behaviour does not change. I could instead zero only LastIndexShowWaveData and let ShowStatus redraw on the next update. That still leaves a stale view in between, and with Last at 0 the row 0 redraw would be skipped entirely.

The reset therefore sets both CurIndexShowWaveData and LastIndexShowWaveData to 0 and then shows row 0. In the same example, the view switches to row 0's wave immediately and both indices are 0. A later Running update for index 0 causes no redraw, because Last equals Cur. An update for index 1 redraws as before. With an empty list, or a row 0 without a wave, the view stays as it was, which matches SetTotalDataShow. The reset may follow SetTotalDataShow, in which case row 0 is drawn twice. That is harmless, since each draw builds a fresh list.

The comment in ShowStatus that explains why row 0 is not redrawn at start needs to mention the reset as well. A test should pin down two things: after a run ends on the last row, a reset shows row 0 and both indices read 0; and an empty timing list leaves the view untouched.

@@ -240,11 +240,19 @@
                 }
             }
 
+            ShowFirstWaveData();
+        }
+
+        /// <summary>
+        /// This shows the wave of the first row. An empty list, or a first row without a wave,
+        /// leaves the wave view as it was.
+        /// </summary>
+        private void ShowFirstWaveData()
+        {
             if (ParamUpdateProperties.PTimingDataList.Count == 0) return;
             if(ParamUpdateProperties.PTimingDataList[0]._pCurSelectedWaveData == null)  return;
 
-            SetWaveDataShow(pCurTiming.PTimingDataList[0]._pCurSelectedWaveData,ParamUpdateProperties.PTimingDataList[0].WaveConfigType);
-
+            SetWaveDataShow(ParamUpdateProperties.PTimingDataList[0]._pCurSelectedWaveData,ParamUpdateProperties.PTimingDataList[0].WaveConfigType);
         }
 
         /// <summary>
@@ -582,13 +590,17 @@
         public void SetDefaultShowStatus()
         {
             // This clears the run flags of every row and the cycle flag, so the next arrival at
-            // index 0 is treated as a first pass.
+            // index 0 is treated as a first pass. Both shown indices go back to 0 and the wave
+            // view returns to the first row.
             for (int k = 0; k < ParamUpdateProperties.PTimingDataList.Count; k++)
             {
                 ParamUpdateProperties.PTimingDataList[k].IsRunning = false;
                 ParamUpdateProperties.PTimingDataList[k].IsCompleted = false;
             }
             isCycleShow = false;
+            CurIndexShowWaveData = 0;
+            LastIndexShowWaveData = 0;
+            ShowFirstWaveData();
         }
 
         /// <summary>
@@ -667,8 +679,9 @@
                 {
                     // The view is refreshed only for a running row, and LastIndexShowWaveData
                     // moves only then. An index that first arrives in another state is shown on a
-                    // later Running update. Both indices start at 0, so row 0 is not redrawn here
-                    // at start; SetTotalDataShow has already shown it.
+                    // later Running update. Both indices start at 0, and SetDefaultShowStatus sets
+                    // them back to 0, so row 0 is not redrawn here at start; SetTotalDataShow or
+                    // SetDefaultShowStatus has already shown it.
                     if (ParamUpdateProperties.PTimingDataList[curIndex].IsRunning)
                     {
                         SetWaveDataShow(ParamUpdateProperties.PTimingDataList[curIndex]._pCurSelectedWaveData,
